Free-text values cleaned for the delimited exports can still break the row they go into. A value with three or more # in a row still contains a ## separator after cleaning, so it spills into an extra column. A value ending in # loses that # to the next column. Qualifier-delimiter-qualifier runs can also survive when they overlap. Cleaned text should always stay whole in its own column, whatever mix of these characters it holds, and with an empty qualifier too. A cleaned value ending in # may carry a trailing space, provided the exported column does not. Null still comes back as null.

The export works in two stages. A caller builds a row as text with ## between the columns, and AddDelimeterAndQualifier then splits that text on ## and turns the pieces into qualified columns. Free text is the risk in this scheme, because a name, address or message may itself contain the separator. RemoveBadDelimiters exists to prevent that, so its result should never contain ## and should never form one in the wrong place once it sits in a row. At the moment it promises neither.

The first cause is that each replacement runs only once. String.Replace scans left to right, takes matches that do not overlap, and does not look again at what it has produced. Two # become one, but three become two, and two are a separator. Take "Suite ###5" with qualifier " and delimiter , as the settings. Today the cleaned value is "Suite ##5", and as a row on its own it splits into "Suite" and "5": an extra column, with the # gone altogether. Every column after it in a longer row moves one place to the right.

The qualifier run has the same weakness. The text ","," (quote, comma, quote, comma, quote) matches once at its start, and the result is two quotes, a comma and a quote, which contains the very run that was meant to go. A second pass finds it and leaves three quotes. The two replacements can also feed each other. If the qualifier is empty, the run being searched for is just the delimiter, so "#,#" turns into "##" after the # replacement has already finished.

The second cause lies at the border between a value and the separator after it. "Apt #" contains no ## and passes through cleaning untouched. Followed by the separator and "Springfield", it makes "Apt ###Springfield". Split takes the first pair it meets, so the columns come out as "Apt" and "#Springfield". The column count is right, which makes this harder to notice than the first case, but the address is wrong and the city has gained a character.

For the first cause I repeat both replacements together until the text stops changing. Doing them one after the other, each to exhaustion, depends on the order, as "#,#" shows, while one shared loop does not. I compare with the previous text rather than looping while the run is still present, because with an empty delimiter the run and its replacement are the same text, and a loop of that kind would never finish. Here each replacement either shortens the text or leaves it alone, so the loop ends. If qualifier and delimiter are both empty there is nothing to search for, and String.Replace rejects an empty search text. CollapseRuns skips that step, so the # runs are still reduced in that configuration.

For the second cause I considered changing the split so that it takes the last pair in a run. That only moves the fault: a value such as "#5 Main St" that starts with # comes out correctly today because the first pair is taken. A row reading "a###b" does not say which side owns the extra #, so the split cannot settle it. The cleaning step can, because it still knows where the value ends. I put one space after a final #, which keeps it apart from the separator, and the trimming in AddDelimeterAndQualifier takes the space off again. "Apt #" becomes "Apt # ", the row reads "Apt # ##Springfield", and the columns are "Apt #" and "Springfield". Dropping the # would be simpler, but it would discard part of what the user typed.

The space is the one side effect outside the exported row. StatementDocument assigns the cleaned text back to a line's Description, so a description ending in # keeps the space there. That is probably harmless, since trailing white space rarely matters in a description, though whether anything else reads that property still has to be checked. Cleaning a value twice adds nothing, because a value ending in a space no longer ends in #. The check for the final # is ordinal, so the current culture has no say in it.

Null needs no new handling. The first Replace on it still throws inside the existing try, before pString has been assigned, so null is what comes back. An empty string passes through both steps unchanged. The two constants are there so that the text being split on and the text being cleaned away cannot drift apart. The comment on AddDelimeterAndQualifier also gains a note that longer runs split at their first pair, since that explains why free text has to be cleaned first.

Tests should cover both the cleaned value and the finished row. "Suite ###5" should clean to "Suite #5", and four or five # in a row should also leave one. "Apt #" followed by "Springfield" should give exactly two columns with the # in the first, and a second value starting with # should keep it. The overlapping quote run should end with no qualifier-delimiter-qualifier left, and "#,#" with an empty qualifier should give a single # followed by the space. Ordinary text, the empty string and null should come back as they went in.

@@ -11,6 +11,12 @@
 {
     class ExportHelper
     {
+        // Stands between the columns of a row while a caller is still building it.
+        private const string ColumnSeparator = "##";
+
+        // What a run of # inside a free-text value is reduced to.
+        private const string SingleSeparatorCharacter = "#";
+
         public string ExportTextQualifier { get; set; }
         public string ExportDelimeter { get; set; }
 
@@ -24,10 +30,12 @@
         /// Each ##-separated piece is trimmed and wrapped in the qualifier, and the trailing
         /// delimiter is dropped. With qualifier " and delimiter , the text a## b becomes "a","b".
         /// The delimiter must be exactly one character for Convert.ToChar.
+        /// A run of more than two # splits at its first pair, so free text has to go through
+        /// RemoveBadDelimiters before it is placed in the row.
         /// </summary>
         public string AddDelimeterAndQualifier(string filter)
         {
-            string[] _filterTokens = { "##" };
+            string[] _filterTokens = { ColumnSeparator };
             StringBuilder _stringBuilder = new StringBuilder();
             string[] _split = filter.Split(_filterTokens, StringSplitOptions.None);
 
@@ -44,8 +52,11 @@
         }
 
         /// <summary>
-        /// Turns ## into # and a qualifier-delimiter-qualifier run into two adjacent qualifiers; a
-        /// null input is returned as null.
+        /// Makes a free-text value safe to place in a ##-separated row. Any run of # becomes a
+        /// single #, and qualifier-delimiter-qualifier runs become adjacent qualifiers until none
+        /// is left. A value that ends in # gets one space after it, which
+        /// AddDelimeterAndQualifier trims off again. With qualifier " and delimiter , the text
+        /// a###b becomes a#b. A null input is returned as null.
         /// </summary>
         public string RemoveBadDelimiters(string pString)
         {
@@ -61,14 +72,45 @@
 
             try
             {
-                pString = pString.Replace("##", "#");
-                pString = pString.Replace(_sFind.ToString(), _sReplace.ToString());
+                pString = CollapseRuns(pString, _sFind.ToString(), _sReplace.ToString());
+                pString = GuardTrailingSeparator(pString);
             }
             catch
             {
                 return pString;
             }
             return pString;
+        }
+
+        /// <summary>
+        /// Repeats both replacements until the text stops changing, because one pass can leave a
+        /// match behind: ### becomes ##, and with an empty qualifier removing a delimiter can
+        /// bring two # together. Each replacement shortens the text or leaves it alone, so the
+        /// loop always ends.
+        /// </summary>
+        private static string CollapseRuns(string pString, string pFind, string pReplace)
+        {
+            string _previous;
+            do
+            {
+                _previous = pString;
+                pString = pString.Replace(ColumnSeparator, SingleSeparatorCharacter);
+                if (pFind.Length > 0)
+                {
+                    pString = pString.Replace(pFind, pReplace);
+                }
+            }
+            while (pString != _previous);
+            return pString;
+        }
+
+        /// <summary>
+        /// Keeps a final # apart from the separator that follows the value in the row. Without the
+        /// space, a# and b would be joined as a###b and split into a and #b.
+        /// </summary>
+        private static string GuardTrailingSeparator(string pString)
+        {
+            return pString.EndsWith(SingleSeparatorCharacter, StringComparison.Ordinal) ? pString + " " : pString;
         }
 
         public string FormatPhoneNumber(string _sPhone)
